The control panel can only be driven comfortably with the mouse. There is no keyboard shortcut to move between Inicio, Configuración, Calendario and Info. Escape does not dismiss the window, and there is no quick way to reread the values. Screen readers get little help: the sidebar buttons do not present themselves as tabs, the current section is marked only by colour, the sliders and the GPU list have no spoken name, and the nav icons expose a bare glyph. Keyboard-only and screen-reader users need proper section navigation and meaningful names, and the shortcuts should be listed in the panel itself.

Today the settings window builds four sections through AddSection. Each one is a flat Button in the sidebar with an icon Label placed on top of it, paired with a page Panel docked into the shared content area. SelectSection(index) is the only way to switch pages. It runs from the button's Click, from the icon label's Click, and once from the constructor with 0. A keyboard user can Tab onto a sidebar button and press Space or Enter to fire Click. Nothing else exists: no shortcut jumps to a section, arrow keys in the sidebar only move focus between buttons without switching pages, and Escape does nothing. The only way to hide the panel is the close box, which OnFormClosing turns into Hide().

The accessibility side is just as thin. The nav buttons keep the default push-button role. The current section shows only through NavSelectedBack/NavSelectedFore colours, so a screen reader cannot tell which page is open. The icon label's Text is glyph.ToString(), a symbol-font character that gets read as noise. AddSlider places the caption as a separate Label above the TrackBar, so the bar itself has no name. The GPU combo has the same problem with its "GPU / Multi-monitor" caption.

I want one coherent keyboard-and-accessibility pass over the form. Every piece sits in this class, because the form alone owns the sections, their order and the controls on each page. Nothing in the tray context needs to change, and no new tray calls are needed. F5 simply calls the existing SyncFromTray, which the tray already calls after building the form.

For the shortcuts I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey runs in the pre-processing chain before the focused control interprets the key. Ctrl+Tab and Ctrl+PageDown therefore reach the form even when a TrackBar has focus, although a TrackBar would otherwise take PageDown for itself. The mapping is: Ctrl+Tab and Ctrl+PageDown step forward, Ctrl+Shift+Tab and Ctrl+PageUp step back, Ctrl plus a digit opens that section directly, F5 resyncs, and Escape hides. Up and Down also step through sections, but only while a sidebar button is focused. Without that guard, the form would swallow the arrow keys that move the sliders and the radios. Matching the close box, hiding the form directly with Hide() avoids going through Close() and the CloseReason logic that ForceClose depends on.

One trap with Escape is the GPU combo. When its drop-down list is open, the user expects Escape to close the list, not the whole panel. Because ProcessCmdKey sees the key first, the Escape case must check _gpuCombo.DroppedDown and fall through to the base when the list is open.

Stepping needs to know which section is current. SelectSection already knows the chosen index but does not store it, so I add a _currentSection field that SelectSection writes. It starts at -1 and becomes 0 before the constructor returns, so no shortcut ever sees -1 in practice. The step wraps with ((current + delta) % count + count) % count. From Inicio (0), Ctrl+Shift+Tab gives ((0 - 1) % 4 + 4) % 4 = 3, which is Info. From Info (3), Ctrl+Tab gives (4 % 4 + 4) % 4 = 0, back to Inicio. At present both key combinations leave the page unchanged.

Digits are parsed by a small helper that accepts only plain Ctrl, with Shift and Alt excluded, plus D1–D9 or NumPad1–NumPad9. It returns the digit by subtracting D0 or NumPad0, and 0 for anything else. Ctrl+3 yields 3, so SelectSection(2) opens Calendario. Ctrl+Shift+3 has modifiers Control | Shift and yields 0, so it passes to the base. Ctrl+5 yields 5, which exceeds _sections.Count, so it also passes through. The upper bound comes from the list rather than a literal 4, so adding a section later extends the shortcuts automatically up to Ctrl+9.

Keyboard switching raises a focus problem. If the user is on a slider in Configuración and presses Ctrl+3, that page becomes invisible while it still holds focus. WinForms would then move focus somewhere on its own. So SelectSection gains an optional focusNav parameter, false by default. Every keyboard path passes true and the new section's nav button receives focus, which keeps the next Tab or arrow predictable. The constructor call stays SelectSection(0) and does not steal focus before the form is shown. The nav button's own Click keeps the plain call, since a click or Space already focuses the button. The icon label's Click passes true, because clicking a label moves no focus and would leave it on whatever page was just hidden.

On the accessibility side, the sidebar panel becomes a PageTabList named "Secciones", and each nav button becomes a PageTab named after its title. TabIndex equals the section index, so Tab order follows the visual order. SelectSection writes "Sección actual" into the selected button's AccessibleDescription and clears it on the others, so the state is spoken and not only shown in colour. The icon label takes the section title as its AccessibleName, so it no longer reads out the glyph. AddSlider sets the bar's AccessibleName to its caption. The intensity radios get "Intensidad" as their description, and the GPU combo gets "GPU / Multi-monitor" as its name, mirroring the visible captions.

While in AddSlider I also make the keys predictable for a 0–100 bar with ticks every 10. SmallChange becomes 1 and LargeChange becomes 10, so PageUp/PageDown move exactly one tick mark. The ValueChanged handler is untouched, and every keyboard step still goes through the same _syncing check and store call as a drag.

Shortcuts nobody knows about are useless. A ToolTip shows "Título (Ctrl+n)" on each nav button and its icon, and the Info page gains a muted label listing the keys. That label sits at y 164, below the log label, which ends at 100 + 48 = 148, and it is 100 high for five lines. The ToolTip is a component that owns a native window and is not registered in a components container, so the form overrides Dispose(bool) to dispose it.

Several things stay as they are. SyncFromTray, ForceClose and OnFormClosing keep their behaviour, and the call sites in the tray context compile and behave as before. Section indices and the order of AddSection calls are unchanged. I update the constructor comment on call order because the order now also fixes each section's shortcut, and I document SelectSection's new parameter.

A UI test could pin down several behaviours. Sending Ctrl+Shift+Tab on a fresh panel should make the Info page visible and focus its button. Ctrl+Shift+2 should leave the current page alone. Up on a focused TrackBar should change the slider and not the section. Escape with the combo dropped down should leave the form visible, and Escape otherwise should hide it without disposing it, so the single-instance lookup through Application.OpenForms still finds the panel.

@@ -50,6 +50,8 @@
     private readonly Label _strengthValue = new();
     private readonly Label _temperatureValue = new();
     private readonly ComboBox _gpuCombo = new();
+    /// <summary>Shows each navigation button's shortcut on hover; disposed with the form.</summary>
+    private readonly ToolTip _toolTip = new();
 
     /// <summary>Set while SyncFromTray writes the controls, so their handlers do not call the tray back.</summary>
     private bool _syncing;
@@ -58,6 +60,11 @@
     /// hiding the form.
     /// </summary>
     private bool _forceClose;
+    /// <summary>
+    /// Index of the page SelectSection last made visible; -1 until the constructor selects the
+    /// first one. The keyboard shortcuts step from it.
+    /// </summary>
+    private int _currentSection = -1;
 
     public ControlPanelForm(TrayAppContext tray)
     {
@@ -73,7 +80,14 @@
         Icon = AppIcon.LoadTrayIcon();
 
         var content = new Panel { Dock = DockStyle.Fill, BackColor = UiTheme.ContentBackground };
-        var sidebar = new Panel { Dock = DockStyle.Left, Width = 200, BackColor = UiTheme.SidebarBackground };
+        var sidebar = new Panel
+        {
+            Dock = DockStyle.Left,
+            Width = 200,
+            BackColor = UiTheme.SidebarBackground,
+            AccessibleName = "Secciones",
+            AccessibleRole = AccessibleRole.PageTabList,
+        };
         sidebar.Controls.Add(new PictureBox
         {
             Image = AppIcon.LoadPanelLogo(48),
@@ -92,8 +106,8 @@
 
         // One font object is shared by every navigation icon label.
         var navFont = AppGlyphs.CreateNavIconFont(18, Font.FontFamily);
-        // Call order fixes both the sidebar position and the section index: Inicio is 0 and Info
-        // is 3.
+        // Call order fixes the sidebar position, the section index and its shortcut: Inicio is 0
+        // and opens with Ctrl+1, Info is 3 and opens with Ctrl+4.
         AddSection(sidebar, content, navFont, AppGlyphs.Home, "Inicio", BuildHomePage());
         AddSection(sidebar, content, navFont, AppGlyphs.Settings, "Configuración", BuildSettingsPage());
         AddSection(sidebar, content, navFont, AppGlyphs.Calendar, "Calendario", BuildCalendarPage());
@@ -170,6 +184,86 @@
         }
 
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the whole panel: Ctrl+1 to Ctrl+4 open a section directly,
+    /// Ctrl+Tab and Ctrl+Shift+Tab (or Ctrl+PageDown and Ctrl+PageUp) step through the sections
+    /// with wrap-around, Up and Down do the same while a sidebar button has focus, F5 rereads
+    /// every value from the tray and Escape hides the panel like the close box.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Tab:
+            case Keys.Control | Keys.PageDown:
+                StepSection(1);
+                return true;
+            case Keys.Control | Keys.Shift | Keys.Tab:
+            case Keys.Control | Keys.PageUp:
+                StepSection(-1);
+                return true;
+            case Keys.F5:
+                SyncFromTray();
+                return true;
+            // An open drop-down keeps Escape so it can close itself first.
+            case Keys.Escape when !_gpuCombo.DroppedDown:
+                Hide();
+                return true;
+            // Only in the sidebar: on a slider or a radio the arrows keep their own meaning.
+            case Keys.Up when IsNavFocused():
+                StepSection(-1);
+                return true;
+            case Keys.Down when IsNavFocused():
+                StepSection(1);
+                return true;
+        }
+
+        // Ctrl with a digit from the top row or the numeric keypad picks a section directly.
+        var number = DigitOf(keyData);
+        if (number >= 1 && number <= _sections.Count)
+        {
+            SelectSection(number - 1, focusNav: true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _toolTip.Dispose();
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns 1 to 9 for Ctrl plus that digit, from the top row or the keypad, and 0 for any
+    /// other key combination, including digits with Shift or Alt held.
+    /// </summary>
+    private static int DigitOf(Keys keyData)
+    {
+        if ((keyData & Keys.Modifiers) != Keys.Control)
+            return 0;
+        var key = keyData & Keys.KeyCode;
+        if (key >= Keys.D1 && key <= Keys.D9)
+            return key - Keys.D0;
+        if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            return key - Keys.NumPad0;
+        return 0;
+    }
+
+    private bool IsNavFocused() => _sections.Exists(s => s.nav.Focused);
+
+    /// <summary>
+    /// Moves delta sections from the current one, wrapping at both ends: stepping forward from
+    /// Info returns to Inicio, and stepping back from Inicio lands on Info.
+    /// </summary>
+    private void StepSection(int delta)
+    {
+        var count = _sections.Count;
+        SelectSection(((_currentSection + delta) % count + count) % count, focusNav: true);
     }
 
     private Panel BuildHomePage()
@@ -203,6 +297,7 @@
                 AutoSize = true,
                 Location = new Point(24 + i * 110, 84),
                 ForeColor = UiTheme.BodyText,
+                AccessibleDescription = "Intensidad",
             };
             // Checking one radio unchecks its sibling in the same panel, and both fire
             // CheckedChanged; the Checked test lets only the newly chosen one reach the tray.
@@ -229,6 +324,8 @@
         _gpuCombo.Width = 300;
         _gpuCombo.BackColor = UiTheme.ComboBackground;
         _gpuCombo.ForeColor = UiTheme.ComboForeground;
+        // The caption above is a separate label, so the combo carries the same text as its name.
+        _gpuCombo.AccessibleName = "GPU / Multi-monitor";
         _gpuCombo.SelectedIndexChanged += (_, _) =>
         {
             // -1 means nothing is selected and is not sent to the tray.
@@ -263,6 +360,16 @@
         PlaceLabel(page, new Label { Text = "SaludVisual v" + Application.ProductVersion }, 64, 24);
         // The label is 48 high so the path can sit on the line after the caption.
         PlaceLabel(page, new Label { Text = "Registro de diagnostico:\n" + Log.FilePath, ForeColor = UiTheme.MutedText }, 100, 48);
+        // Lists the shortcuts handled in ProcessCmdKey; 100 high for its five lines.
+        PlaceLabel(page, new Label
+        {
+            Text = "Atajos de teclado:\n" +
+                "Ctrl+1 a Ctrl+4: abrir una seccion\n" +
+                "Ctrl+Tab / Ctrl+Shift+Tab: seccion siguiente o anterior\n" +
+                "Flechas arriba/abajo en la barra lateral: cambiar de seccion\n" +
+                "F5: releer los valores; Esc: ocultar el panel",
+            ForeColor = UiTheme.MutedText,
+        }, 164, 100);
         return page;
     }
 
@@ -279,6 +386,11 @@
             FlatStyle = FlatStyle.Flat,
             Location = new Point(0, 90 + index * 46),
             Size = new Size(200, 42),
+            // Screen readers treat the sidebar as a tab strip, and Tab visits the buttons in
+            // section order.
+            AccessibleName = title,
+            AccessibleRole = AccessibleRole.PageTab,
+            TabIndex = index,
         };
         nav.FlatAppearance.BorderSize = 0;
         // The button's 44 pixel left padding keeps its caption clear of this 32 pixel icon placed
@@ -292,11 +404,16 @@
             Location = new Point(12, 5),
             TextAlign = ContentAlignment.MiddleCenter,
             BackColor = Color.Transparent,
+            // Announced instead of the bare glyph character.
+            AccessibleName = title,
         };
         nav.Click += (_, _) => SelectSection(index);
         // The icon label sits on top of the button and receives its own clicks, so it needs the
-        // same handler.
-        icon.Click += (_, _) => SelectSection(index);
+        // same handler. A label click moves no focus, so the handler hands it to the button.
+        icon.Click += (_, _) => SelectSection(index, focusNav: true);
+        var hint = $"{title} (Ctrl+{index + 1})";
+        _toolTip.SetToolTip(nav, hint);
+        _toolTip.SetToolTip(icon, hint);
         nav.Controls.Add(icon);
         sidebar.Controls.Add(nav);
         // All pages fill the same content panel on top of one another; only the Visible flag set
@@ -305,8 +422,14 @@
         _sections.Add((nav, page));
     }
 
-    private void SelectSection(int index)
-    {
+    /// <summary>
+    /// Shows page index and marks its button as the current one. With focusNav set, keyboard
+    /// focus moves to that button too, so a keyboard switch never leaves focus inside a page that
+    /// has just been hidden.
+    /// </summary>
+    private void SelectSection(int index, bool focusNav = false)
+    {
+        _currentSection = index;
         for (var i = 0; i < _sections.Count; i++)
         {
             var (nav, page) = _sections[i];
@@ -314,11 +437,17 @@
             page.Visible = selected;
             nav.BackColor = selected ? UiTheme.NavSelectedBack : UiTheme.NavIdleBack;
             nav.ForeColor = selected ? UiTheme.NavSelectedFore : UiTheme.NavIdleFore;
+            // Screen readers announce the description, so the current section does not depend on
+            // colour alone.
+            nav.AccessibleDescription = selected ? "Sección actual" : null;
             // The icon label takes the button's colour so the glyph follows the selected or idle
             // state.
             foreach (Control c in nav.Controls)
                 c.ForeColor = nav.ForeColor;
         }
+
+        if (focusNav)
+            _sections[index].nav.Focus();
     }
 
     private Panel NewPage(string title)
@@ -363,6 +492,11 @@
         bar.Minimum = 0;
         bar.Maximum = 100;
         bar.TickFrequency = 10;
+        // Arrow keys move one point and PageUp/PageDown one tick mark, and the caption doubles as
+        // the name screen readers announce for the bar.
+        bar.SmallChange = 1;
+        bar.LargeChange = 10;
+        bar.AccessibleName = caption;
         bar.Location = new Point(24, y + 24);
         bar.Width = 360;
         bar.BackColor = UiTheme.SliderTrack;
